An invoice or credit note line carries exactly one cost centre, so a cost shared by several departments cannot be broken down without building separate lines. Those lines each round their own tax and base amounts, and the results can miss the original line by a cent or more. We want to divide an existing line over several cost centres by given shares. The net, tax, base net and base tax of the pieces must always add up exactly to the line's own amounts. Unusable shares should be refused. Existing lines must keep their present amounts.

A line reads one net amount and one cost centre from its element, and the constructor derives the tax, the base net and the base tax from that net amount. Nothing in the line relates it to a finer breakdown. Anyone who wants one amount spread over three departments has to make three lines and let each one derive its own figures.

That is where the trouble starts, because the three derived amounts are rounded separately per line. The tax is rounded to the invoice currency's places, the base net to the base currency's places, and the base tax is converted from the tax that is already rounded. Each rounding is right for a single line, but rounded pieces need not add up to the rounded whole.

Take a net amount of 100.00 at a tax rate of 19 and a conversion rate of 1.1, with two places in both currencies. The present constructor gives tax 19.00, base net 110.00 and base tax 20.90. Now cut the net into 33.33, 33.34 and 33.33 and put each piece through the same constructor. The taxes are 6.33, 6.33 and 6.33, which is 18.99. The base nets are 36.66, 36.67 and 36.66, which is 109.99, and the base taxes are 6.96 three times, which is 20.88. Tax and base net lose a cent each, and base tax loses two.

The header comment says the owning transaction sums the line amounts for its totals, so a breakdown that drifts from its line also drifts from those totals. I therefore want the line itself to produce the pieces, since it knows both the exact amounts to be reached and the rounding rules that lead to them.

The simplest idea is to calculate every piece on its own and push the leftover cents into the last one. I don't like it: with many cost centres the leftover grows, and the last department gets a figure that has little to do with its share. Running totals are better. For each cost centre I take the share reached so far, work out the net, tax and base amounts for that cumulative share, and give the piece the difference from the previous step. Errors do not pile up, and the total at the end is the line's own.

With shares 1, 1 and 1 on the example, the cumulative nets are 33.33, 66.67 and 100.00, so the pieces are 33.33, 33.34 and 33.33. The cumulative taxes are 6.33, 12.67 and 19.00, giving 6.33, 6.34 and 6.33. The base nets come to 36.66, 36.68 and 36.66, and the base taxes to 6.96, 6.98 and 6.96. The sums are 100.00, 19.00, 110.00 and 20.90, exactly what the line holds.

The price is that a piece's tax may differ in the last place from its own net times the rate: 33.34 at 19 percent rounds to 6.33, and the middle piece carries 6.34. That cannot be avoided if the sum has to hold, and the sum matters more here. The class summary and the header describe the tax simply as the rounded product, so both need a word about split parts.

To do this later than construction, the line must remember the conversion rate and the two numbers of decimal places, which today are only constructor parameters. They become fields, and the copy constructor has to carry them over as well. If it did not, a copied line would split at a rate of zero and round to whole units, which would be an easy mistake to miss because all its stored amounts would still look right.

I also want one definition of each formula. The XML constructor and the split should not hold two versions of the percentage division and the midpoint rounding, so I move those into two small private methods and let both use them. The constructor still passes the same values through the same expressions in the same order, including the conversion of the rounded tax, so the amounts of lines read from XML do not change. The detail view that fills its grid from the net amount, tax rate and tax amount gets the same values as before.

At the step where the cumulative share reaches the whole, I take the stored amounts rather than recalculating them. This matters when a piece is split again. The middle piece has net 33.34 and tax 6.34, while a fresh calculation gives 6.33, so recalculating would lose the cent once more. Split 1 to 1, it gives nets of 16.67 and 16.67 and taxes of 3.17 and 3.17, which is 6.34. It also covers a net amount with more digits than the currency allows, since the constructor does not round the net it reads.

I detect the whole by comparing the running share with the total, not by looking for the last index. Both sums add the same numbers in the same order, so they are equal at the end. With a trailing share of zero, the previous cost centre already reaches the whole, and the last one gets zero in every amount instead of picking up a stray remainder. Negative net amounts need no special treatment, as the rounding is symmetric around zero.

Some inputs have no sensible answer. Different numbers of cost centres and shares, a negative share, and shares that add up to zero, which includes empty arrays, are refused with an ArgumentException before any piece is made. Shares are only proportions, so 50 and 50 means the same as 1 and 1, and callers need not make them add up to 100.

Each piece starts as a copy of the line, so account, tax code, tax account, cost unit, text and its own array of analysis codes come along, and only the amounts, the cost centre and the object ID are replaced. The owning transaction numbers its lines with a slash and an index after its own ID, so I extend that pattern and append a slash and the piece's number. Whether anything looks lines up by that ID still has to be checked. The original line stays untouched, and its transaction still has to decide what to do with the pieces.

A test should pin down the 100.00 example with all four amounts per piece and their sums, the second split of the 33.34 piece, a split of a copied line, a trailing zero share, a negative net amount and the three refused inputs. It should also check that 19.99 at 19 percent read from XML still gives a tax of 3.80, so that moving the formulas is shown to be neutral.

@@ -5,6 +5,10 @@
  * are each converted at the rate and rounded separately to the base currency's places. The getters
  * return these stored values as new VFixed objects, and the owning transaction sums them for its
  * totals.
+ *
+ * A line can also be split over several cost centres. The amounts of the parts are differences of
+ * running totals, so they add up exactly to the amounts of the line. For this the line keeps the
+ * conversion rate and the decimal places it was calculated with.
  */
 using System;
 using System.Xml.Linq;
@@ -15,7 +19,8 @@
 {
     /// <summary>
     /// A line of an invoice or credit note: a net amount on a revenue or expense account and the tax
-    /// on it (net amount times tax rate, rounded) on the tax account.
+    /// on it (net amount times tax rate, rounded) on the tax account. The tax of a part made by
+    /// SplitByCostCentre can differ from that in the last place, so that the parts add up.
     /// </summary>
     public class InvoiceOrCreditNoteTransactionLine : VObject
     {
@@ -26,6 +31,12 @@
         private decimal mBaseTaxAmount;
         private string mTaxCode = "";
         private decimal mTaxRate;
+        /// <summary>
+        /// Conversion rate from the invoice currency to the base currency.
+        /// </summary>
+        private decimal mRate;
+        private int mDecimalPlaces;
+        private int mBaseDecimalPlaces;
         private string mTaxAccountOid = "";
         private string mCostCentreOid = "";
         private string mCostUnitOid = "";
@@ -49,6 +60,9 @@
             mCostCentreOid = other.mCostCentreOid;
             mCostUnitOid = other.mCostUnitOid;
             mText = other.mText;
+            mRate = other.mRate;
+            mDecimalPlaces = other.mDecimalPlaces;
+            mBaseDecimalPlaces = other.mBaseDecimalPlaces;
             // Cloning keeps the copy's analysis codes separate from the source line's.
             mAnalysisCodes = (string[])other.mAnalysisCodes.Clone();
         }
@@ -61,14 +75,15 @@
             mNetAmount = DataStore.GetFixed(element, "amount").GetDecimal();
             mTaxCode = DataStore.GetString(element, "taxCode");
             mTaxRate = DataStore.GetFixed(element, "taxRate").GetDecimal();
-            // The tax rate is a percentage, hence the division by 100, and midpoints round away
-            // from zero. Net 19.99 at rate 19 gives 3.7981, which rounds to 3.80 with 2 places.
-            mTaxAmount = Math.Round(mNetAmount * mTaxRate / 100, decimalPlaces, MidpointRounding.AwayFromZero);
-            // Net 33.33 at rate 1.2 gives 39.996, which rounds to 40.00 with 2 base places.
-            mBaseNetAmount = Math.Round(mNetAmount * rate, baseDecimalPlaces, MidpointRounding.AwayFromZero);
+            // The calculations below use these three fields and the tax rate.
+            mRate = rate;
+            mDecimalPlaces = decimalPlaces;
+            mBaseDecimalPlaces = baseDecimalPlaces;
+            mTaxAmount = CalculateTaxAmount(mNetAmount);
+            mBaseNetAmount = CalculateBaseAmount(mNetAmount);
             // Converts the tax that was already rounded, so rounding happens twice. Net 10.00 at 7
             // percent gives tax 0.70, and at rate 1.5 that gives a base tax of 1.05.
-            mBaseTaxAmount = Math.Round(mTaxAmount * rate, baseDecimalPlaces, MidpointRounding.AwayFromZero);
+            mBaseTaxAmount = CalculateBaseAmount(mTaxAmount);
             mTaxAccountOid = DataStore.GetString(element, "taxAccount");
             mCostCentreOid = DataStore.GetString(element, "costCentre");
             mCostUnitOid = DataStore.GetString(element, "costUnit");
@@ -77,6 +92,68 @@
                 mAnalysisCodes[i] = DataStore.GetString(element, "a" + (i + 1));
         }
 
+        private decimal CalculateTaxAmount(decimal netAmount)
+        {
+            // The tax rate is a percentage, hence the division by 100, and midpoints round away
+            // from zero. Net 19.99 at rate 19 gives 3.7981, which rounds to 3.80 with 2 places.
+            return Math.Round(netAmount * mTaxRate / 100, mDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        private decimal CalculateBaseAmount(decimal amount)
+        {
+            // Amount 33.33 at rate 1.2 gives 39.996, which rounds to 40.00 with 2 base places.
+            return Math.Round(amount * mRate, mBaseDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Splits this line over cost centres in proportion to the shares: one part per cost centre, in
+        /// the same order. Each amount of the parts adds up exactly to that amount of this line.
+        /// </summary>
+        public InvoiceOrCreditNoteTransactionLine[] SplitByCostCentre(string[] costCentreOids, decimal[] shares)
+        {
+            if (costCentreOids.Length != shares.Length)
+                throw new ArgumentException("Each cost centre needs exactly one share.");
+            decimal totalShare = 0;
+            foreach (decimal share in shares)
+            {
+                if (share < 0)
+                    throw new ArgumentException("A share must not be negative.");
+                totalShare += share;
+            }
+            if (totalShare == 0)
+                throw new ArgumentException("At least one share must be greater than zero.");
+
+            var parts = new InvoiceOrCreditNoteTransactionLine[shares.Length];
+            decimal shareSoFar = 0, netSoFar = 0, taxSoFar = 0, baseNetSoFar = 0, baseTaxSoFar = 0;
+            for (int i = 0; i < shares.Length; i++)
+            {
+                shareSoFar += shares[i];
+                // The whole is taken from the stored amounts: recalculating could miss them by a
+                // smallest unit if this line is itself a part of a split line.
+                bool whole = shareSoFar == totalShare;
+                decimal net = whole ? mNetAmount
+                    : Math.Round(mNetAmount * shareSoFar / totalShare, mDecimalPlaces, MidpointRounding.AwayFromZero);
+                decimal tax = whole ? mTaxAmount : CalculateTaxAmount(net);
+                decimal baseNet = whole ? mBaseNetAmount : CalculateBaseAmount(net);
+                decimal baseTax = whole ? mBaseTaxAmount : CalculateBaseAmount(tax);
+
+                var part = new InvoiceOrCreditNoteTransactionLine(this);
+                part.mObjectID = mObjectID + "/" + (i + 1);
+                part.mCostCentreOid = costCentreOids[i];
+                part.mNetAmount = net - netSoFar;
+                part.mTaxAmount = tax - taxSoFar;
+                part.mBaseNetAmount = baseNet - baseNetSoFar;
+                part.mBaseTaxAmount = baseTax - baseTaxSoFar;
+                parts[i] = part;
+
+                netSoFar = net;
+                taxSoFar = tax;
+                baseNetSoFar = baseNet;
+                baseTaxSoFar = baseTax;
+            }
+            return parts;
+        }
+
         public NominalLedgerItemShort GetAccount()
         {
             // Looks the account up again from the stored oid on every call.
